The demo program only ever taps baby 1 on the selection screen and then dresses the chosen baby for that one choice. The other three babies are never chosen, so whatever the selection screen and the baby scene do for them is never run or printed, even though all three sprite sets are handed to the baby. The program should play the selection and the baby scene once for each of the four babies and print, for each one, the selection number, the level loaded, which of the baby's children are shown and what its parts wear.

Right now Main builds the selection screen with four buttons, gives them Number 0 to 3, sends Awake and taps only babies [1]. It then resets the engine, builds one bacha object with a single child, assigns bacha1 to ten parts and bacha2, bacha3 and bacha4 to the white, black and gold sprite sets, sends Awake and prints whether child 0 is shown and which sprite each part wears. Because only selection 1 is exercised, three of the four branches the selection number can drive are never run. If bacha maps a number to the wrong set or shows the wrong child for babies 0, 2 or 3, the program prints nothing that would reveal it.

I want the selection step and the baby step to run once per baby. Unrolling four copies of the existing block would be the obvious option, but it would repeat twenty lines four times. I would rather move the two halves into two static methods next to Report. Choose builds the selection screen, taps the given baby and prints its line. Dress builds the bacha scene, sends Awake and prints what it shows. Main then loops over the numbers 0 to 3. The bath part stays exactly as it is and still starts with its own Engine.Reset, so it runs after the last baby as before.

Between runs the engine must be reset just as the code already does between scenes. In the loop I call Engine.Reset before each Dress, and before each Choose except the first. That keeps the first run in the same sequence the program has today, with no reset before the very first scene. The selection line for baby 1 keeps its exact wording, but the bacha line before the bath does not. For the selection line, the only difference is that the tapped number is no longer hard-coded to 1.

The single child is a real limit. If bacha's Awake picks a child by the selection number, which seems probable given that the current line reports "child 0 shown", then one child is enough for selection 0 or 1 but nothing is there for 2 or 3. So Dress asks Scene.Children for four children and reports the indices of those active in the hierarchy, or "none". That works whether bacha shows one child per baby, always child 0, or nothing at all. The printed phrase changes from "child 0 shown True" to "children shown 0" or similar, which the task asks for.

The parts line reads sprite.name on every part. For baby 1 that worked, but it is probably possible that some selection leaves a part without a sprite. Then the whole run would end in a NullReferenceException before the bath scene. I read the name through a null-conditional and print "none" for an empty sprite. The program then shows that gap for one baby and goes on to the others and to the bath.

As an example, today the output begins with one selection line reading "selection screen, tap baby 1: selectionNumber 1, level … loaded", followed by one "bacha, Awake: child 0 shown …, parts wear …" line. Under the new code the output begins with four pairs: "selection screen, tap baby 0: …" then "bacha 0, Awake: children shown …, parts wear …", and so on up to baby 3. After those come the bath lines, unchanged. I state no particular set per baby, since that mapping is what the run is meant to show.

The bath section relies on the static shown set and the AppController statics. Neither is touched by the new methods except through what SelectionScreen and bacha already do, and the bath's Report lines still start from an empty shown set. If Engine.Reset does not clear AppController.selectionNumber, each new tap overwrites it anyway, so the number printed for each baby comes from that baby's own tap.

Anyone checking the result should confirm that each selection line prints the tapped number as selectionNumber. They should also check that the four bacha lines differ where the four babies should differ, and that no two babies silently wear the same set by accident. The header comment now says the selection screen and the baby are built once for each of the four babies, so it stays true.

@@ -1,5 +1,6 @@
 // The project's start. The engine is not here, so this plays its part on stubs/UnityEngine: it builds
-// the selection screen, the chosen baby and the bath scene in code, sends Awake, plays as a player
+// the selection screen and the chosen baby once for each of the four babies, then the bath scene, in
+// code, sends Awake, plays as a player
 // would (taps, a drag, each clip's animation events sent by name where the clip would fire them) and
 // prints after each action what the scripts did.
 using System;
@@ -12,25 +13,13 @@
 	static HashSet<string> shown = new HashSet<string> ();
 
 	static void Main () {
-		var selection = new Scene ();
-		var babies = Enumerable.Range (0, 4).Select (n => selection.Button<SelectionScreen> ("baby " + n, n * 2, 0)).ToArray ();
-		for (int n = 0; n < 4; n++)
-			babies [n].Number = n;
-		Engine.Awake ();
-		selection.Tap (babies [1]);
-		Console.WriteLine ("selection screen, tap baby 1: selectionNumber " + AppController.selectionNumber + ", level " + Engine.levelsLoaded.Last () + " loaded");
-
-		Engine.Reset ();
-		var scene = new Scene ();
-		var chosen = scene.Make ("bacha", 0, 0, typeof (bacha));
-		var child = scene.Children (chosen, 1) [0];
-		var baby = chosen.GetComponent<bacha> ();
-		baby.bacha1 = scene.Parts (10);
-		baby.bacha2 = Scene.Sprites ("white", 10);
-		baby.bacha3 = Scene.Sprites ("black", 10);
-		baby.bacha4 = Scene.Sprites ("gold", 10);
-		Engine.Awake ();
-		Console.WriteLine ("bacha, Awake: child 0 shown " + child.activeInHierarchy + ", parts wear " + string.Join (", ", baby.bacha1.Select (p => p.GetComponent<SpriteRenderer> ().sprite.name)));
+		for (int number = 0; number < 4; number++) {
+			if (number > 0)
+				Engine.Reset ();
+			Choose (number);
+			Engine.Reset ();
+			Dress (number);
+		}
 
 		Engine.Reset ();
 		var bath = new Bath ();
@@ -56,6 +45,34 @@
 		}
 	}
 
+	// The selection screen with its four babies, numbered 0 to 3, where the given one is tapped.
+	static void Choose (int number) {
+		var selection = new Scene ();
+		var babies = Enumerable.Range (0, 4).Select (n => selection.Button<SelectionScreen> ("baby " + n, n * 2, 0)).ToArray ();
+		for (int n = 0; n < 4; n++)
+			babies [n].Number = n;
+		Engine.Awake ();
+		selection.Tap (babies [number]);
+		Console.WriteLine ("selection screen, tap baby " + number + ": selectionNumber " + AppController.selectionNumber + ", level " + Engine.levelsLoaded.Last () + " loaded");
+	}
+
+	// The chosen baby as the last selection leaves it: which of its four children Awake shows, and
+	// which sprite each part wears ("none" for a part left without one).
+	static void Dress (int number) {
+		var scene = new Scene ();
+		var chosen = scene.Make ("bacha", 0, 0, typeof (bacha));
+		var children = scene.Children (chosen, 4);
+		var baby = chosen.GetComponent<bacha> ();
+		baby.bacha1 = scene.Parts (10);
+		baby.bacha2 = Scene.Sprites ("white", 10);
+		baby.bacha3 = Scene.Sprites ("black", 10);
+		baby.bacha4 = Scene.Sprites ("gold", 10);
+		Engine.Awake ();
+		var active = children.Select ((c, i) => c.activeInHierarchy ? i.ToString () : null).Where (i => i != null).ToList ();
+		var worn = baby.bacha1.Select (p => p.GetComponent<SpriteRenderer> ().sprite?.name ?? "none");
+		Console.WriteLine ("bacha " + number + ", Awake: children shown " + (active.Count > 0 ? string.Join (" ", active) : "none") + ", parts wear " + string.Join (", ", worn));
+	}
+
 	// The state, what became shown or hidden since the last report, and the triggers set since then,
 	// which are then cleared as a clip's transition would take them.
 	static void Report (Bath bath, string action) {
